Every request the API class makes carries exactly one query parameter, format=json, and a caller has no way to send another. Someone who wants a language, a page size or any other server option along with the version cannot ask for it through this class. Callers should be able to set extra query parameters on an API object, change or clear them later, and have them sent, correctly escaped, with every later request for questions, choices, posted answers and latest answers. The format must stay json. With nothing set, the requested URLs must stay exactly as they are today.

Each of the four endpoint methods assembles its address by hand: GetRootUri(), then a path such as "questions/", then the version, then the literal "/?format=json". That expression appears twice per method, once for the log line and once for the ObservableWWW call. The query is therefore a constant, and the only parts of the address a caller controls on each call are the version and, for the latest answers, the uuid.

Neither of those is a usable way in for another parameter, because the text after the version already opens the query. If someone passes "v1/?lang=pt" as the version to GetQuestion, the address after the root becomes "questions/v1/?lang=pt/?format=json". The server then reads a single parameter, lang, whose value is "pt/?format=json", and the format parameter is gone. So the gap is real: the class owns the query string and gives no opening into it.

The first choice is where the parameters live. I could give each endpoint method an optional argument holding extra parameters. That touches four public signatures, and it makes the caller repeat something like a language on each call. Options of that sort usually hold for a whole session, just as the protocol and host do, and those already sit on the API object as fields. So I keep the parameters on the object too. A caller who needs a value for only one request can set it, make the call and clear it again.

Another route is to let the caller hand over a ready-made query fragment as one string. It is less code, but it pushes escaping and separators onto every caller, and a forgotten ampersand gives a quietly wrong request. Taking a name and a value lets the class do both, and it makes replacing one parameter without disturbing the others straightforward.

For storage I want a list of pairs, not a dictionary. A dictionary does not promise an enumeration order, and I would like the resulting address to be predictable, both for reading the log and for comparing it in a test. The list keeps the order in which names are first set. Setting a name a second time overwrites its entry at the same index, so the order does not shift and the name never goes out twice. The lists involved are a handful of entries at most, so a linear search is fine.

Clearing needs some form. I let a null value remove the parameter, which avoids a second public method and gives null a defined meaning in place of a failure later on. Clearing a name that is not set does nothing. An empty string is different: it is a legitimate value and goes out as the name followed by an equals sign with nothing after it. That distinction deserves to be stated in the summary comment, at least as far as null is concerned.

Two names are refused with an ArgumentException. An empty or null name cannot form a meaningful parameter. The name "format" is refused because the class always sends format=json, and appending a second one would leave it to the server which of the two wins. Anyone parsing the returned text as JSON probably depends on that setting, so failing at the moment of setting is kinder than an unexpected response body. The comparison is exact, so "Format" passes; servers commonly treat that as another name, and I see no reason to guess further.

Building the address moves into one private helper, BuildUrl, which takes the path up to and including the version. It starts from GetRootUri(), appends the path and "/?format=json", then adds an ampersand, the name, an equals sign and the value for each parameter. Name and value both go through Uri.EscapeDataString. I leave the path pieces as they are: version and uuid are inserted verbatim today, and escaping them would alter addresses for existing callers, which is outside this need.

Worked through with values: on an object with nothing set, GetQuestion("v1") requests "questions/v1/?format=json" after the root, now and afterwards alike. With lang set to "pt BR" and then topic set to "a&b", the same call requests "questions/v1/?format=json&lang=pt%20BR&topic=a%26b". Setting lang again to "en" gives "questions/v1/?format=json&lang=en&topic=a%26b", with lang still in first position, and setting it to null leaves only topic behind format.

Each endpoint method then computes the address once into a local and uses it for both the log message and the request. This guarantees the two agree, which matters more once the address depends on state that can change. It also means the log shows the extra parameters, so what is logged remains what is sent. The address is fixed when the endpoint method is called; changing a parameter afterwards affects later calls and not an observable already handed out.

Existing callers should notice nothing. The tests create an API with the parameterless constructor, call GetQuestion("v1"), GetChoices("v1") and PostAnswer("v1", ...) and subscribe to the results; those signatures stay as they are, and with an empty list the helper yields the same characters as the old concatenation. PostAnswer keeps its JSON content type and its UTF-8 body; only its address comes from the helper. The description at the head of the file says that URLs consist of the root, a path and a format=json query, so it has to mention the caller's parameters too.

A test should pin the unchanged address for all four endpoints with nothing set, since that is the compatibility promise. Beyond that it should cover two parameters arriving in order, a value containing a space and an ampersand, replacement in place, removal through null, an empty value, and the exception for "format". It is worth checking the extra parameters on PostAnswer as well as on a GET, because the posted request goes through a different ObservableWWW call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a JSON web service and returns each HTTP response body as a UniRx observable string. Its
  * endpoints for questions, choices, answers and a user's answers are each addressed by a version
- * segment. URLs are built by appending a path and a format=json query to GetRootUri, and each
- * request is logged before it is made. Serializer unwraps array responses held in a data field,
+ * segment. URLs are built by appending a path, a format=json query and any query parameters the
+ * caller has set to GetRootUri, and each request is logged before it is made. Serializer unwraps
+ * array responses held in a data field,
  * and Question, Choice and Answer are the serializable records for those payloads.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     {
         private string _protocol;
         private string _rootUri;
+        // A list and not a dictionary, so that parameters keep the order they were first set in.
+        private readonly List<KeyValuePair<string, string>> _query = new List<KeyValuePair<string, string>>();
 
         public API()
         {
@@ -40,33 +43,87 @@
             return this._protocol + "://" + this._rootUri + "/";
         }
 
+        /// <summary>
+        /// Sets a query parameter that is sent with every later request, after format=json. Name
+        /// and value are given unescaped. Setting a name again replaces its value, and a null
+        /// value removes the parameter. The format parameter itself cannot be set.
+        /// </summary>
+        public void SetQueryParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A query parameter needs a name.", "name");
+            }
+            if (name == "format")
+            {
+                throw new ArgumentException("The format parameter is always json.", "name");
+            }
+
+            int index = this._query.FindIndex(p => p.Key == name);
+            if (value == null)
+            {
+                if (index >= 0)
+                {
+                    this._query.RemoveAt(index);
+                }
+                return;
+            }
+
+            KeyValuePair<string, string> parameter = new KeyValuePair<string, string>(name, value);
+            if (index >= 0)
+            {
+                this._query[index] = parameter;
+            }
+            else
+            {
+                this._query.Add(parameter);
+            }
+        }
+
+        // The path runs up to and including the version, without a slash at either end.
+        private string BuildUrl(string path)
+        {
+            StringBuilder url = new StringBuilder(GetRootUri());
+            url.Append(path).Append("/?format=json");
+            foreach (KeyValuePair<string, string> p in this._query)
+            {
+                url.Append("&").Append(Uri.EscapeDataString(p.Key));
+                url.Append("=").Append(Uri.EscapeDataString(p.Value));
+            }
+            return url.ToString();
+        }
+
         public UniRx.IObservable<string> GetQuestion(string version)
         {
-            Debug.Log("GET " + GetRootUri() + "questions/" + version + "/?format=json");
-            return ObservableWWW.Get(GetRootUri() + "questions/" + version + "/?format=json");
+            string url = BuildUrl("questions/" + version);
+            Debug.Log("GET " + url);
+            return ObservableWWW.Get(url);
         }
 
         public UniRx.IObservable<string> GetChoices(string version)
         {
-            Debug.Log("GET " + GetRootUri() + "choices/" + version + "/?format=json");
-            return ObservableWWW.Get(GetRootUri() + "choices/" + version + "/?format=json");
+            string url = BuildUrl("choices/" + version);
+            Debug.Log("GET " + url);
+            return ObservableWWW.Get(url);
         }
 
         public UniRx.IObservable<string> PostAnswer(string version, string payload)
         {
-            Debug.Log("POST " + GetRootUri() + "answers/" + version + "/?format=json");
+            string url = BuildUrl("answers/" + version);
+            Debug.Log("POST " + url);
             // Declares the body as JSON. The payload string is sent as UTF-8 bytes exactly as
             // given.
             Dictionary<string, string> h = new Dictionary<string, string>();
             h["Content-Type"] = "application/json";
             byte[] b = System.Text.Encoding.UTF8.GetBytes(payload);
-            return ObservableWWW.Post(GetRootUri() + "answers/" + version + "/?format=json", b, h);
+            return ObservableWWW.Post(url, b, h);
         }
 
         public UniRx.IObservable<string> GetLatestAnswered(string uuid, string version)
         {
-            Debug.Log("GET " + GetRootUri() + "users/" + uuid + "/answers/" + version + "/?format=json");
-            return ObservableWWW.Get(GetRootUri() + "users/" + uuid + "/answers/" + version + "/?format=json");
+            string url = BuildUrl("users/" + uuid + "/answers/" + version);
+            Debug.Log("GET " + url);
+            return ObservableWWW.Get(url);
         }
     }
 
